Playlists that refer to their tracks by relative path, or by a path starting at the top of the player's storage, do not survive being written to a portable device: such tracks are silently left out. Please have these entries looked up relative to the playlist's own folder, or to the device root when they start with a slash, so the tracks stay in the list. Reading an .m3u from the device should keep entries that lie outside the download folder instead of mangling them or failing. After an export, callers should also be able to find out which entries were left out.

The device export walks the playlist and hands each entry's FilePath to FindObjectByPath exactly as it is stored. If an object ID comes back, it goes into the references collection; if not, the entry is dropped and nothing records that. The call receives only the entry text, so a path such as .\Songs\a.mp3 arrives with no hint of the folder it is relative to, and the lookup probably finds nothing.

This is not an exotic input, because the class produces such paths itself. When a playlist is read through a downloaded .m3u copy, each imported path is deliberately turned into the .\ form. Exporting that same item then asks the device for a path that only means something next to the playlist. The two halves of the class disagree about what an entry looks like.

Take a playlist at \\Player\Storage\Music\Mix.m3u on a device whose root is \\Player\Storage, with the entry .\Songs\a.mp3. Today the lookup gets .\Songs\a.mp3 and, assuming it misses, the track vanishes from the device list. With the new helper the same text is tried first, and after a miss it is resolved against \\Player\Storage\Music, giving \\Player\Storage\Music\Songs\a.mp3, which is a path the device can match.

I keep the literal lookup first on purpose. Every entry that resolves today gets the same object ID from the same call, so playlists with complete device paths are written as before and cost no additional lookup. Only a miss leads to a second attempt, and there is at most one of those per entry.

The base folder needs care. When no object exists yet, the playlist is created under the Playlists folder with a .pla extension, as the comment there describes, so the object's location can differ from the path that was asked for. The entries are relative to the requested path, so I take its folder before that branch runs. Using the folder of the created object would make Mix.m3u's Songs folder appear under Playlists, where nobody put it.

I could convert entries to absolute paths inside the Playlist object instead, but I don't want that. The add worker and the transfer code both consume the Playlist property, and rewriting FilePath during an export would change what they receive as a side effect. Resolving only for the lookup leaves the entries alone.

For splitting off the folder I prefer a small LastIndexOf helper to Path.GetDirectoryName. Device paths may look like a network share, and for something like \\Player\Mix.m3u the framework treats the whole string as a root and returns null. A plain cut at the last backslash gives \\Player, which is what is needed. The same helper serves for stepping up on a .. segment.

An entry that begins with a single slash or backslash is a different case: \Music\a.mp3 means the top of the storage, not the playlist's folder. Those are resolved against device.RootPath. Entries containing a colon, which covers drive letters and stream addresses, and entries beginning with two backslashes are already complete, so after the literal miss they are reported as missing rather than glued onto some folder.

Resolution goes segment by segment, accepting both slash directions, skipping empty and . segments and climbing on .. segments. From \\Player\Storage\Music, ..\Podcasts\b.mp3 becomes \\Player\Storage\Podcasts\b.mp3. The entry ..\..\b.mp3 would climb above the root; the length check stops it and the entry counts as missing. I do not try a relative entry under the device root as a second guess, since that could quietly pick up a different track with the same name.

The reading side has to cooperate, or root-based entries never reach the export. The import loop cuts tempFolderPath.Length + 1 characters off every path without checking that the path begins with that folder. With C:\Temp that is eight characters. C:\Temp\Songs\a.mp3 correctly becomes .\Songs\a.mp3, but \Music\a.mp3, if the importer leaves it as written, becomes .\.mp3, and a bare a.mp3 is too short, so Substring throws and the whole read fails.

The new lines strip the folder only when the path really starts with it, ignoring case, and otherwise return the entry untouched. C:\Temp\Songs\a.mp3 still gives .\Songs\a.mp3, while \Music\a.mp3 stays \Music\a.mp3, which the export can then place under the root. What ImportM3U does with such entries still has to be checked: if it expands them against the local drive, the original form is already lost before this loop sees it.

Some tracks will still not be on the device, and leaving them out remains the right outcome for the reference list. What is missing is a way to learn about it. I add a read-only property listing the paths left out, in playlist order, as the playlist spells them. The boolean result keeps its meaning; turning a partial export into false could break callers that treat false as a failure. The property needs XmlIgnore because the item is serialized to XML and this is only the outcome of an operation.

The list must describe one export only. It is cleared at the top of the device write, before the check for a portable device, so an attempt against another kind of device leaves nothing stale. An export that ends in a local file clears it too, since no device lookup takes place there. The view wraps the live list, so a caller wanting to keep the result across exports has to copy it, and the summary says so.

A test needs a stand-in for the device lookup. It should pin down that a literal hit causes no second lookup, that .\Songs\a.mp3 and ..\Podcasts\b.mp3 resolve from the requested playlist folder even when a .pla object is created elsewhere, that \Music\a.mp3 resolves from the root, and that climbing past the root yields a missing entry. It should also check that a second export resets the list, and that imported paths outside the temp folder come through unchanged.

@@ -4,7 +4,9 @@
  * read from a portable device, and are cached in m_playlist. On the device, entries are stored as
  * a list of object references. Reading first tries the device object, then a library item with the
  * same destination path, and last a downloaded .m3u copy. Exporting writes those references back
- * to the device, or rewrites a local .m3u file.
+ * to the device, or rewrites a local .m3u file. Entries with a relative path are looked up on the
+ * device from the folder of the playlist, and entries that start with a slash from the device
+ * root. Entries that are still not found are listed in EntriesMissingOnDevice.
  */
 using System;
 using System.IO;
@@ -103,18 +105,39 @@
 			}
 		}
 
+		private readonly List<string> m_entriesMissingOnDevice = new List<string>();
+		/// <summary>
+		/// Paths of the entries that the most recent export left out because the device has no
+		/// matching object, in playlist order and spelled as in the playlist. Empty after an export
+		/// to a local file. This is a read-only view that the next export resets, so copy it to
+		/// keep the result.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> EntriesMissingOnDevice
+		{
+			get { return m_entriesMissingOnDevice.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Writes the playlist entries onto the matching device object, creating that object first
-		/// if needed. Returns false when the current device is not a portable device.
+		/// if needed. Returns false when the current device is not a portable device. Entries that
+		/// are not on the device do not affect the result; they are listed in
+		/// EntriesMissingOnDevice.
 		/// </summary>
 		protected override bool SetMetadataOfWPDObject(string filePath)
 		{
 			bool ret = false;
+			m_entriesMissingOnDevice.Clear();
+
 			MobilePortableDevice device = MainForm.CurrentDevice as MobilePortableDevice;
 			if (device == null)
 				return false;
 
 			string objectID = device.WPDevice.FindObjectByPath(filePath);
+			// Relative entries belong to the folder of the requested path. It is taken here because
+			// filePath changes below when a new object is created.
+			string playlistFolder = GetParentFolder(filePath);
+
 			// When no object exists, a property-only object is created under RootPath\Playlists
 			// with a .pla extension; for example, Mix.m3u becomes RootPath\Playlists\Mix.pla.
 			if (string.IsNullOrEmpty(objectID))
@@ -172,12 +195,17 @@
 							{
 								// Each entry's path is resolved to a device object ID. Entries not
 								// found on the device are left out, so the device list can be
-								// shorter than Playlist.
-								string objPath = device.WPDevice.FindObjectByPath(Playlist[i].FilePath);
+								// shorter than Playlist. They are remembered for the caller.
+								string entryPath = Playlist[i].FilePath;
+								string objPath = FindObjectForEntry(device, playlistFolder, entryPath);
 								if (!string.IsNullOrEmpty(objPath))
 								{
 									WpdApi.PortableDevice.StringToInnerPropVariant(objPath, out entry);
 									references.Add(ref entry);
+								}
+								else
+								{
+									m_entriesMissingOnDevice.Add(entryPath);
 								}
 							}
 							props.SetIPortableDevicePropVariantCollectionValue(ref WpdApi.PortableDevicePKeys.WPD_OBJECT_REFERENCES, references);
@@ -202,6 +230,83 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the device object ID for a playlist entry. The path is tried as it stands first.
+		/// After that, a path with a leading slash is looked up from the device root, and any other
+		/// relative path from the folder of the playlist. Returns null or an empty string when the
+		/// device has no such object.
+		/// </summary>
+		private static string FindObjectForEntry(MobilePortableDevice device, string playlistFolder, string entryPath)
+		{
+			string objectID = device.WPDevice.FindObjectByPath(entryPath);
+			if (!string.IsNullOrEmpty(objectID) || string.IsNullOrEmpty(entryPath))
+				return objectID;
+
+			// A drive letter, a URL scheme or a leading \\ means that the path is complete, so there
+			// is no folder to resolve it against.
+			if (entryPath.IndexOf(':') >= 0 || entryPath.StartsWith("\\\\", StringComparison.Ordinal))
+				return null;
+
+			string rootPath = (device.RootPath ?? string.Empty).TrimEnd('\\');
+			bool startsAtRoot = entryPath[0] == '\\' || entryPath[0] == '/';
+
+			string fullPath = ResolveEntryPath(startsAtRoot ? rootPath : playlistFolder, entryPath, rootPath.Length);
+			if (fullPath == null)
+				return null;
+
+			return device.WPDevice.FindObjectByPath(fullPath);
+		}
+
+		/// <summary>
+		/// Appends entryPath to baseFolder and resolves its . and .. segments; for example,
+		/// ..\Podcasts\b.mp3 in \\Player\Storage\Music becomes \\Player\Storage\Podcasts\b.mp3.
+		/// Returns null when the entry climbs above the device root, whose length is rootLength.
+		/// </summary>
+		private static string ResolveEntryPath(string baseFolder, string entryPath, int rootLength)
+		{
+			string result = baseFolder.TrimEnd('\\');
+			foreach (string part in entryPath.Split('\\', '/'))
+			{
+				if (part.Length == 0 || part == ".")
+					continue;
+
+				if (part == "..")
+				{
+					if (result.Length <= rootLength)
+						return null;
+					result = GetParentFolder(result);
+				}
+				else
+				{
+					result = result + "\\" + part;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the part before the last backslash, or an empty string if there is none.
+		/// Path.GetDirectoryName is not used because it returns null for \\Player\Mix.m3u, which it
+		/// takes for the root of a network share.
+		/// </summary>
+		private static string GetParentFolder(string path)
+		{
+			int pos = path.LastIndexOf('\\');
+			return pos < 0 ? string.Empty : path.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Returns entryPath in the .\ form when it lies under folder, and unchanged otherwise.
+		/// </summary>
+		private static string MakeEntryRelative(string entryPath, string folder)
+		{
+			string prefix = folder.TrimEnd('\\') + "\\";
+			if (entryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return ".\\" + entryPath.Substring(prefix.Length);
+
+			return entryPath;
 		}
 
 		/// <summary>
@@ -298,9 +403,9 @@
 							{
 								// Makes each imported path relative to the temp folder; for
 								// example, C:\Temp\Songs\a.mp3 under C:\Temp becomes
-								// .\Songs\a.mp3. An entry outside that folder makes Substring
-								// throw, and the outer catch then returns false.
-								itm.FilePath = ".\\" + itm.FilePath.Substring(tempFolderPath.Length + 1);
+								// .\Songs\a.mp3. An entry outside that folder, such as
+								// \Music\a.mp3, keeps its path.
+								itm.FilePath = MakeEntryRelative(itm.FilePath, tempFolderPath);
 							}
 							m_playlist.Title = Path.GetFileNameWithoutExtension(filePath);
 						}
@@ -485,6 +590,10 @@
 				return;
 			}
 
+			// No device lookup takes place for a local file, so a list left by an earlier export to a
+			// device no longer applies.
+			m_entriesMissingOnDevice.Clear();
+
 			// Only .m3u targets are rewritten; any other existing local file is left unchanged.
 			if (Path.GetExtension(filePath).Equals(".m3u", StringComparison.OrdinalIgnoreCase))
 			{
